The number shown when a group heals appears at full size above the group, sits motionless for its whole second and then vanishes between two frames. It is easy to miss and looks unfinished.

Give it some life. It should pop in from small, swell slightly past its normal size and settle, drift upward about 40 units while slowing down, and shrink away at the end. It must still last one second, follow the playback rate as it does now, start from its present spot, and respect whatever size the prefab has. The group's action, the sound and when the action finishes must not change.

The heal popup is placed once and then left alone. Start adds the group's position and 100 units of height to the instance's position, passes m_Recover to the number component, and sets m_Elapsed to 0 and m_EndTime to 1. From then on the only thing Update does with the popup is advance m_Elapsed and, when it reaches m_EndTime, destroy the object. Nothing in this class changes the popup's position or size in between, so any motion would have to come from the prefab itself.

The cause is therefore simple: the timer is used only as a deadline. Yet m_Elapsed already carries everything an animation needs. It starts at zero, grows by Time.deltaTime times m_PlaybackRate, and has a known end. If I derive the popup's pose from that same value, the motion speeds up and slows down with playback without a second clock, and it cannot drift out of step with the moment of destruction.

I express the phases as fractions of m_EndTime instead of as seconds. The field is protected and assigned in Start, so the length of the popup may well be tuned later, and fractions keep the shape intact if it is. The number grows from 0.3 to 1.2 times its size over the first 0.15 of its life, returns to 1 by 0.25, holds until 0.75, and shrinks to nothing at 1. Those boundaries and sizes become named constants, because they are exactly the values someone will want to adjust by eye.

For the climb I use a quadratic ease-out: 40 units times one minus the square of the remaining fraction. The number moves quickly while it pops in and is nearly still when it shrinks, which reads better than a constant speed. It also gives the position as a pure function of elapsed time. Adding a small step to the position every frame would be the other obvious route, since Start already uses an addition there, but the total height would then depend on frame timing.

A function of time needs a fixed starting pose, so I record the instance's local position and local scale once in Start. The right moment is after Number.Set, in case setting the number adjusts the object's own transform. Multiplying the recorded scale, rather than writing an absolute one, matters because the prefab may not have a scale of one, and the popup has to settle at the size it has today.

I choose local coordinates over world ones deliberately. The popup is handed to SceneManager.AppendSceneRoot, which probably parents it under some scene object. If that parent moves, a popup with a fixed local position is carried along today; rewriting its world position each frame would pin it in place and lose that. The price is that the 40 units are measured in the parent's space, so a scaled or rotated root would alter the climb. That is worth a glance when checking the scene setup.

Take an elapsed value of 0.05 at the current one-second length. Today the popup is at its starting position and full size. With the new calculation a third of the pop-in has passed, so the scale factor is 0.6, and the rise is 40 times one minus 0.9025, or 3.9 units. At 0.5 the factor is 1 and the rise is 30 units, where today nothing has moved. At 0.875 the factor is 0.5 and the rise is about 39.4 units, while today the number is still full size with an eighth of a second left.

The first frame needs care. If the pose were applied only from Update, the popup could be drawn once at full size before jumping down to 0.3, a visible flicker. So Start applies the pose itself, after m_Elapsed and m_EndTime have their values and after the playback rate has been applied to the instance. At zero elapsed time the rise is exactly zero, which means the number begins precisely where it is placed now.

At the other end, the pose is updated only in the branch where the timer has not run out. When m_Elapsed reaches m_EndTime the object is destroyed and the reference cleared, as today, and there is no point in posing an object that is going away. A long frame can jump from the hold phase straight past the end; the shrink is then skipped, but the popup does not outlive its time. I still clamp the fraction to the range from zero to one, so the helper stays well behaved whatever elapsed value it is given.

Completion does not move. Done still requires both m_Group and m_Instance to be null, and neither the duration nor the comparison that clears m_Instance is different. Anything waiting for the heal to finish therefore waits just as long as before. The summary at the top of the file describes Update as only counting down and destroying the popup, so that sentence has to mention the movement and scaling too.

One assumption has to be checked against the prefab. If it has an animation that writes the root object's own position or scale, that animation and this code would compete for the same transform, and the later writer would win each frame. An animation on child objects would combine with this one instead. Applying the playback rate to the instance suggests that there may be something animated inside it, so I would look at which object it drives before settling the constants.

A test should pin down the scale at the boundaries: 0.3 at zero, 1.2 at 0.15, 1 at 0.25 and at 0.75, and 0 at 1, so that the phases meet without a jump. It should also confirm that the rise is 0 at the start and 30 units halfway, that a prefab with a scale of 2 settles at 2, and that a playback rate of 2 reaches the halfway pose after 0.25 seconds of real time. Finally, the popup should still be gone once elapsed time reaches 1.

@@ -2,7 +2,8 @@
  * Start makes the group play its heal with m_Recover and spawns a number popup showing that
  * amount. It also starts a one-second timer for the popup and plays the recover sound. Update
  * returns the group to idle once it stops acting and then drops it, and separately counts the
- * timer down and destroys the popup. Done is true only when both are released.
+ * timer down, raising and scaling the popup as it goes, and destroys the popup at the end. Done
+ * is true only when both are released.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
     public AnimLogGroupMonsterScript  m_Group;
     public int                        m_Recover;
 
+    // 数字の演出 (時間は m_EndTime に対する割合)
+    protected const float c_PopRate     = 0.15f;  // 最大の大きさになる時点
+    protected const float c_SettleRate  = 0.25f;  // 本来の大きさに戻る時点
+    protected const float c_ShrinkRate  = 0.75f;  // 縮小を始める時点
+    protected const float c_PopFrom     = 0.3f;   // 出現時の大きさ
+    protected const float c_PopPeak     = 1.2f;   // 最大の大きさ
+    protected const float c_RiseHeight  = 40.0f;  // 上昇する高さ
+
     protected GameObject  m_Instance;   // インスタンス
     protected float       m_Elapsed;    // 経過時間
     protected float       m_EndTime;    // 終了するまでの時間
+    protected Vector3     m_BasePosition; // 演出開始時の位置
+    protected Vector3     m_BaseScale;    // 本来の大きさ
       
     public Heal()
     {
@@ -46,11 +57,18 @@
       AnimLogEffectNumberScript Number = m_Instance.GetComponent<AnimLogEffectNumberScript>();
       if( Number != null ) Number.Set(false, m_Recover);
 
+      // The popup is animated relative to the pose it has here, once the number is set.
+      m_BasePosition  = m_Instance.transform.localPosition;
+      m_BaseScale     = m_Instance.transform.localScale;
+
       m_Elapsed   = 0.0f;
       m_EndTime   = 1.0f;
       
       ApplayPlaybackRate(m_Group);
       ApplayPlaybackRate(m_Instance);
+
+      // Applies the starting pose now, so the number is never drawn at full size first.
+      UpdatePopup();
       
       // SE
       m_Components.m_Properties.Sounds.m_SE_Recover.Play();
@@ -81,6 +99,10 @@
           Destroy( m_Instance );
           m_Instance = null;
         }
+        else
+        {
+          UpdatePopup();
+        }
       }
     }
     
@@ -90,6 +112,45 @@
     Done()
     {
       return ( (m_Group == null) && (m_Instance == null) );
+    }
+    
+    //数字の位置と大きさの更新
+    protected void
+    UpdatePopup()
+    {
+      // Progress through the popup's life: 0 at the start, 1 at the end.
+      float Rate = Mathf.Clamp01( m_Elapsed / m_EndTime );
+
+      // Rises quickly at first and slows to a stop at the top.
+      float Rest = 1.0f - Rate;
+      float Rise = c_RiseHeight * ( 1.0f - Rest * Rest );
+
+      Transform Popup = m_Instance.transform;
+      Popup.localPosition = m_BasePosition + new Vector3(0.0f, Rise, 0.0f);
+      Popup.localScale    = m_BaseScale * PopupScale( Rate );
+    }
+    
+    //経過の割合に応じた大きさの倍率
+    protected float
+    PopupScale( float Rate )
+    {
+      // 出現
+      if( Rate < c_PopRate )
+      {
+        return Mathf.Lerp( c_PopFrom, c_PopPeak, Rate / c_PopRate );
+      }
+
+      // 本来の大きさに戻る
+      if( Rate < c_SettleRate )
+      {
+        return Mathf.Lerp( c_PopPeak, 1.0f, (Rate - c_PopRate) / (c_SettleRate - c_PopRate) );
+      }
+
+      // 静止
+      if( Rate < c_ShrinkRate ) return 1.0f;
+
+      // 縮小
+      return Mathf.Lerp( 1.0f, 0.0f, (Rate - c_ShrinkRate) / (1.0f - c_ShrinkRate) );
     }
     
     //アクションの開放
